Dialogs can be opened while another is still open, but the identifiers of deleted elements can only be asked for one dialog at a time. Code working in an inner dialog therefore does not learn that an element was already deleted in an outer dialog that is still pending, unless it follows the chain of dialogs itself. We want to be able to ask a dialog, together with all dialogs open before it, which elements are deleted and whether a given element is among them. The existing per-dialog answer must stay as it is, and existing dialog implementations must keep compiling.

IDialogContainer describes a transaction that may sit on top of another one: PreviousDialogContainer leads to the dialog that was open before. GetIdsOfDeletedElements, however, is documented as covering the elements deleted during the dialog, meaning that one dialog only. Nothing in the interface joins the two, so the question "is this element already gone from the point of view of the code running now?" has no direct answer once dialogs are nested.

Take an outer dialog in which element A is deleted, and an inner dialog opened on top of it in which element B is deleted. By its documentation, GetIdsOfDeletedElements on the inner dialog gives only the identifier of B. A caller that tests A against that set concludes that A is still alive, although its deletion is merely waiting for the outer dialog to be committed or rolled back. The correct answer requires a walk along PreviousDialogContainer, and every caller would have to write that walk again and remember to do it.

I don't want to widen GetIdsOfDeletedElements itself. Its documented meaning is per dialog, and the commit and rollback handling probably depends on that, because an inner dialog must not treat the outer dialog's deletions as its own. Adding members to IDialogContainer is also unattractive: DialogContainer implements it, there may be other implementations or test doubles, and each would have to supply the same loop. Default interface members would avoid that, but they depend on a language version and runtime that I would first have to confirm. Extension methods built only on the existing interface members need neither, so I choose those.

The base is one iterator, GetDialogWithPreviousDialogs, which yields the dialog itself and then follows PreviousDialogContainer until it reaches null. On top of it sit two queries. GetIdsOfDeletedElementsWithPreviousDialogs collects the identifiers of every dialog in the chain, and IsDeletedInDialogOrPreviousDialogs answers for a single element by its SdId. In the example, the first gives the identifiers of both B and A for the inner dialog, and the second gives true for A and for B and false for an element C that neither dialog deleted. Asked on the outer dialog, the answer contains A but not B, because the walk goes only towards earlier dialogs.

The combined set is a new HashSet rather than the innermost dialog's set extended with the others. An implementation might return its own working collection, and calling UnionWith on that would leak outer deletions into the inner dialog's bookkeeping. The new set also absorbs duplicates, should the same identifier turn up in two dialogs. The single-element query builds no combined set and stops at the first dialog that contains the identifier, which suits the likely common case of a deletion in the innermost dialog.

The walk relies on the outermost dialog returning null from PreviousDialogContainer. The present comment does not say what happens there, so I write that down as part of the contract. It is the natural reading, but the implementation still has to be checked against it, since a dialog returning itself would make the loop endless. A dialog without a predecessor simply yields itself, so both queries agree with its own GetIdsOfDeletedElements. If the container passed in is null, the loop yields nothing and the result is an empty set or false, which is a reasonable answer when no dialog is open.

The comments have to guide people to the right query. The one on GetIdsOfDeletedElements should state that earlier dialogs are left out and name the wider alternative, and the interface summary should mention nesting. The two queries use SelectMany and Any, so System.Linq becomes an import. No existing signature changes, so current callers and implementers are unaffected.

A test should pin down the nested case with A and B from both the inner and the outer dialog, including that the outer answer lacks B. It should also check that the inner dialog's own GetIdsOfDeletedElements still holds only B after the combined query has run, that a lone dialog gives the same identifiers either way, and that the chain comes back innermost first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Controls;
 using torneTec.ZalmeRa.DomainModel.EntityFoundation.EntityDescriptors;
 
@@ -71,13 +72,15 @@
 
     /// <summary>
     /// A dialog (transaction): values written while it is open are committed or rolled back on dispose.
+    /// A dialog that is opened while another one is open is nested in it; the queries that span nested
+    /// dialogs are in <see cref="NestedDialogExtensions"/>.
     /// </summary>
     public interface IDialogContainer : IDisposable
     {
         /// <summary>Gets or sets a value indicating whether the dialog is committed on dispose.</summary>
         bool CommitDialog { get; set; }
 
-        /// <summary>Gets the dialog that was open before this one.</summary>
+        /// <summary>Gets the dialog that was open before this one, or null when there was none.</summary>
         IDialogContainer PreviousDialogContainer { get; }
 
         /// <summary>Adds a descriptor that has values in this dialog.</summary>
@@ -107,8 +110,43 @@
         /// <summary>Gets a value indicating whether the given dialog is this one.</summary>
         bool IsActualContainer(IDialogContainer container);
 
-        /// <summary>Gets the identifiers of the elements deleted during the dialog.</summary>
+        /// <summary>
+        /// Gets the identifiers of the elements deleted during the dialog. Deletions of previous dialogs are not
+        /// included, see <see cref="NestedDialogExtensions.GetIdsOfDeletedElementsWithPreviousDialogs"/>.
+        /// </summary>
         HashSet<Guid> GetIdsOfDeletedElements();
+    }
+
+    /// <summary>
+    /// Queries on a dialog together with the dialogs that were open before it.
+    /// </summary>
+    public static class NestedDialogExtensions
+    {
+        /// <summary>Gets the dialog itself and the dialogs that were open before it, the innermost first.</summary>
+        public static IEnumerable<IDialogContainer> GetDialogWithPreviousDialogs(this IDialogContainer container)
+        {
+            for (IDialogContainer dialog = container; dialog != null; dialog = dialog.PreviousDialogContainer)
+            {
+                yield return dialog;
+            }
+        }
+
+        /// <summary>
+        /// Gets the identifiers of the elements deleted during the dialog or during one of its previous dialogs.
+        /// The set is a new one, the sets of the dialogs are not changed.
+        /// </summary>
+        public static HashSet<Guid> GetIdsOfDeletedElementsWithPreviousDialogs(this IDialogContainer container)
+        {
+            return new HashSet<Guid>(
+                container.GetDialogWithPreviousDialogs().SelectMany(dialog => dialog.GetIdsOfDeletedElements()));
+        }
+
+        /// <summary>Checks whether the element was deleted during the dialog or one of its previous dialogs.</summary>
+        public static bool IsDeletedInDialogOrPreviousDialogs(this IDialogContainer container, IEntityId element)
+        {
+            return container.GetDialogWithPreviousDialogs()
+                .Any(dialog => dialog.GetIdsOfDeletedElements().Contains(element.SdId));
+        }
     }
 
     /// <summary>
